The host window offers Save, Save As and the save-before-leaving prompt at all times. The plugin area, though, only saves while the profile editor is showing. On the recent files list, Save and Save As do nothing and give no sign of it, and the host cannot tell which screen is up without checking view types itself.

The plugin should tell the host whether a profile is being edited, as a bindable yes/no value. It must update whenever the area switches between the recent files list and the editor. Then the host can enable or disable its save commands to match.

Right now the view model switches its area by assigning PluginControl, either to the recent files view or to the editor view. The setter stores the control and raises a change notification for PluginControl. SaveIfNeeded, Save and SaveAs each check `PluginControl is PluginEditorView` on their own. If the editor is not showing, SaveIfNeeded returns SaveResult.None and the other two return without doing anything. That guard is right, but it is private knowledge. The main view model calls SelectedPlugin.Save() and SelectedPlugin.SaveAs() directly and has nothing it could bind a command's enabled state to. So on the start screen a user can pick Save and nothing happens.

What is missing is one public, observable answer to "is a profile being edited right now?" I plan to add a read-only IsEditing property that returns `PluginControl is PluginEditorView`. It should be the only place that test is written. The three save members will then check IsEditing instead of repeating the type test, so the guard and the value the host reads cannot drift apart.

I considered letting the host do the test itself against PluginControl. That would tie the main window to the concrete editor view type and leave it to re-evaluate the test on every PluginControl notification. I also considered making Save and SaveAs throw when nothing is open, but that changes today's quiet behaviour, which callers may rely on. A boolean with change notification keeps every current call working and only adds information.

Since IsEditing is computed, nothing raises a notification for it unless the PluginControl setter does. The setter will read IsEditing before storing the new control, store it, raise PluginControl as it does now, and then raise IsEditing only if the answer changed. This matters because OpenProfile assigns the editor view on every successful open, including when the editor is already showing. Opening a second profile while one is open goes from editor to editor: PluginControl is raised again, but IsEditing stays true and should not fire. Going from the recent files list to the editor, or back through ShowControl, flips the value and fires it.

Some concrete cases. After construction, PluginControl is the recent files view and IsEditing is false. On that very first assignment the backing field is still null, and `null is PluginEditorView` is false, so nothing spurious is raised. Calling OpenProfile with a valid path switches to the editor, and IsEditing becomes true with one notification. Calling OpenProfile with a path whose EditProfile throws never assigns PluginControl, so IsEditing stays false. The only notification is the existing RecentFiles one from the error branch. OpenProfile(null) followed by a successful CreateProfile also flips the value to true. ShowControl sets it back to false.

For the save members, behaviour stays as it is. SaveIfNeeded still returns SaveResult.None off the editor screen, and Save and SaveAs still do nothing there. The comment above the check in SaveIfNeeded remains accurate. The class header says the save members act only while the editor is showing, and I will extend that sentence to mention that IsEditing reports this to the host.

Hosts probably need a matching change later to bind their Save and Save As commands to SelectedPlugin.IsEditing. That is outside this class, and nothing here depends on it. Existing calls such as SelectedPlugin.SaveIfNeeded() and SelectedPlugin.Save() compile and return what they do today.

A test should check the following. IsEditing is false right after construction. It becomes true after a successful OpenProfile and after a successful create. It stays false after a failed open. It returns to false after ShowControl. Counting PropertyChanged events for "IsEditing" should give exactly one per real transition and none when a second profile is opened while the editor is already showing.

@@ -3,8 +3,8 @@
  * constructor loads the recent files and creates one editor view model and view that share them.
  * It then starts on the recent files control, whose open requests come back to OpenProfile.
  * OpenProfile edits the given path or, for null, creates a new profile, and switches to the editor
- * only on success. The save members act only while the editor is showing, and errors go to
- * Info.ShowError.
+ * only on success. The save members act only while the editor is showing, which IsEditing reports
+ * to the host so it can enable its save commands to match, and errors go to Info.ShowError.
  */
 using System;
 using System.Linq;
@@ -88,16 +88,30 @@
         public UserControl PluginControl {
             get { return pluginControl; }
             set {
+                bool wasEditing = IsEditing;
                 pluginControl = value;
                 OnPropertyChanged("PluginControl");
+                // IsEditing depends on which control is showing, so it is raised whenever that
+                // answer changes, but not when one profile replaces another in the editor.
+                if (wasEditing != IsEditing) {
+                    OnPropertyChanged("IsEditing");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the profile editor is showing. Save, SaveAs and SaveIfNeeded act only in
+        /// this state, so the host can bind the enabled state of its save commands to it.
+        /// </summary>
+        public bool IsEditing {
+            get { return PluginControl is PluginEditorView; }
         }
 
         // Save current profile if needed
         internal PluginEditorViewModel.SaveResult SaveIfNeeded() {
             // Saving applies only while the editor is showing; on the recent files screen None is
             // returned.
-            if (PluginControl is PluginEditorView) {
+            if (IsEditing) {
                 return pluginEditorViewModel.SaveIfNeeded();
             }
 
@@ -106,14 +120,14 @@
 
         // Save profile while editing
         internal void Save() {
-            if (PluginControl is PluginEditorView) {
+            if (IsEditing) {
                 pluginEditorViewModel.Save();
             }
         }
 
         // Save as profile while editing
         internal void SaveAs() {
-            if (PluginControl is PluginEditorView) {
+            if (IsEditing) {
                 pluginEditorViewModel.SaveAs();
             }
         }
